The storm view builds its tile pool once, sized from the storm radius at start-up. From then on, the storm's coordinate list has to fit inside that pool. If the storm ever covers more hexes than the pool holds, showing it runs past the end of the pool and fails. If it covers fewer, every pooled tile is still switched on, so tiles that never received a position appear at the origin or where they last stood. The view should draw exactly the hexes the storm covers, however many that is, and keep leftover tiles hidden.

Right now `Init` asks `HexMath.AxRadius` for the hexes around `stormModel.currentHexCoord` within `stormModel.radius`. It instantiates one hidden tile per entry and stores them in `hexTransformList`. Only the count of that list is used. The coordinate read into `hexCoord` inside the loop is never touched. After that the pool never changes size.

When the storm becomes ready, `OnStormReady` calls `RepositionHexList` and then activates every tile in the pool. `RepositionHexList` loops over `stormModel.coordList.Count` and reads `hexTransformList[i]` for each index. The comment above that loop already admits the weakness: the coordinate list must hold no more entries than the pool built from the radius, or the index runs past the list.

That gives two failure modes. Suppose the coordinate list is longer than the pool. This can happen if the model grows its radius, or if it builds `coordList` differently from `AxRadius`. Then `hexTransformList[i]` throws once `i` reaches the pool size, and the storm is never shown. Suppose instead the list is shorter, for example near the map edge where some hexes may be dropped. Then the trailing tiles are never repositioned, yet the activation loop still turns every one of them on. They appear wherever they were created or last placed. That contradicts the intent stated in the summary on `OnStormReady`, that tiles never appear at stale positions.

Take a storm of radius 1. The pool probably holds 7 tiles, the usual hex count for that radius.

- If `coordList` has 10 entries, the present code throws on index 7. With the new code the pool grows to 10 tiles first, and all 10 are positioned and shown.
- If `coordList` has 4 entries, the present code positions 4 tiles and shows 7. With the new code it positions 4, shows 4, and keeps 3 hidden.

My plan is to turn the pool into one that grows on demand. The tile creation currently inlined in `Init` moves into a private helper that keeps instantiating the prefab until the pool reaches a requested size. Each new tile is created the same way as now: parented under the cached transform and started inactive.

`Init` keeps its radius-based pre-build, since having the usual number of tiles ready up front is still the point of the pool. It just calls the helper with `sortedHexCoordList.Count`, and the dead `hexCoord` local goes away. `RepositionHexList` calls the same helper with `coordList.Count` before it indexes. Growth happens at exactly the moment it is needed, and the index can never exceed the pool.

Next, the view must remember how many tiles actually received a position. I add a private counter. `RepositionHexList` sets it to the length it just walked. `OnStormReady` then drives every pooled tile with `SetActive( i < count )` rather than a blanket `true`. That one loop both shows the positioned tiles and hides any spare ones left over from an earlier, larger storm. This matters if `OnReady` fires more than once over the view's lifetime. `OnStormRelease` still hides everything and also resets the counter to zero, so the counter never claims tiles are live after a release.

I considered rebuilding the pool from scratch on every ready event: destroy all tiles and instantiate exactly `coordList.Count`. That throws away the reason the pool exists, which is to avoid instantiation churn each time the storm appears. Shrinking the pool when the storm gets smaller has the same drawback for little gain. Hidden tiles cost almost nothing, and they will probably be reused the next time the storm grows. So the pool only grows, and the helper's summary says so.

Another option is clamping the loop in `RepositionHexList` to the smaller of the two counts. That would stop the exception, but it would silently draw a partial storm. It is worse than growing.

Ordering still holds. Positions are written before any tile is activated, because `RepositionHexList` runs first in `OnStormReady`. Newly grown tiles are created inactive and only switched on in the activation loop, already at their final positions. So the guarantee in the `OnStormReady` summary becomes true in every case. I extend that summary to mention that spare tiles stay hidden. The class summary also no longer describes a pool fixed by the radius, so it changes to say the pool is pre-built from the radius and grows when needed. The warning comment in `RepositionHexList` about overrunning the list becomes false, so I replace it with one explaining why the pool is grown first.

Nothing public changes. The caller still instantiates the prefab, takes the component and calls `Init(model)` with the grid model. The properties `stormModel` and `stormController` stay as they are. The event subscription and the unsubscription in `OnDestroy` are untouched. The `isReady` check at the end of `Init` still calls `OnStormReady`, which now safely handles a coordinate list of any length even on that first call.

Edge cases:
- An empty `coordList` yields a counter of zero, so every tile is hidden. Today the whole pool would be shown.
- A radius of zero probably pre-builds a single tile, and growth covers anything larger.
- A release followed by a ready event with a different coordinate count works, because the counter is recomputed on each ready.

A test should check three things:
- A coordinate list longer than the radius-sized pool grows the pool and shows exactly that many tiles, each at `gridModel.RetrieveHexPosition` of its coordinate.
- A shorter list leaves the surplus tiles inactive.
- A release followed by a ready with a smaller list hides the tiles that were shown before.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pre-builds a hidden pool of storm tiles sized by the storm radius, shown on ready and hidden on
-/// release.
+/// Pre-builds a hidden pool of storm tiles sized by the storm radius, growing it whenever the storm
+/// covers more hexes than it holds. Positioned tiles are shown on ready and all are hidden on release.
 /// </summary>
 public class RMGridStormView : MonoBehaviour
 {
@@ -15,6 +15,7 @@
 	private RMGridModel                 gridModel;
 	private Transform                   cachedTransform;
 	private List<Transform>             hexTransformList;
+	private int                         activeHexCount;
 	
 	// PUBLIC METHODS --------------------------------------------------
 
@@ -35,24 +36,8 @@
 		// Get sorted list of hexes in this storm
 		var sortedHexCoordList   = HexMath.AxRadius( stormModel.currentHexCoord.V2, stormModel.radius );
 
-		// For each of this hexes
-		int length               = sortedHexCoordList.Count;
-		for( int i = 0; i < length; i++ )
-		{
-			// Recover the coordinate
-			var hexCoord         = sortedHexCoordList[i];
-
-			// Create the estation hex, ensure organization
-			var hex              = Instantiate( stormHexPrefab ).transform;
-			// Parenting under this view keeps the tiles grouped and destroyed together with it.
-			hex.SetParent( cachedTransform );
-
-			// Hide it
-			hex.gameObject.SetActive( false );
-
-			// Pile to list
-			hexTransformList.Add( hex );
-		}
+		// Pre-build one hidden hex for each of this hexes
+		EnsurePoolSize( sortedHexCoordList.Count );
 
 
 		// Check for when it can begin storm
@@ -68,17 +53,18 @@
    }
 
 	/// <summary>
-	/// Repositioning comes before activation so tiles never appear at stale positions.
+	/// Repositioning comes before activation so tiles never appear at stale positions. Only the
+	/// tiles that received a coordinate are shown; any spare pooled tiles stay hidden.
 	/// </summary>
 	private void OnStormReady   ()
 	{
-		// Reposition hex list
+		// Reposition hex list, growing the pool if the storm covers more hexes than it holds
 		RepositionHexList();
 
-		// Activate all its children
+		// Activate the positioned hexes and hide the spare ones
 		int length  = hexTransformList.Count;
 		for( int i = 0; i < length; i++ )
-			hexTransformList[i].gameObject.SetActive( true );
+			hexTransformList[i].gameObject.SetActive( i < activeHexCount );
 	}
 
 	private void OnStormRelease ()
@@ -87,14 +73,20 @@
 		int length  = hexTransformList.Count;
 		for( int i = 0; i < length; i++ )
 			hexTransformList[i].gameObject.SetActive( false );
+
+		// No hex is shown anymore
+		activeHexCount  = 0;
 	}
 
 	private void RepositionHexList()
 	{
 		// For each of this hexes
 		int length  = stormModel.coordList.Count;
-		// Loops over the model's coordList, which must hold no more entries than the pool built
-		// from the radius, or the index runs past the list.
+
+		// The model may cover more hexes than the pool built from the radius, so grow it first
+		// to keep every index inside the list.
+		EnsurePoolSize( length );
+
 		for( int i = 0; i < length; i++ )
 		{
 			// Recover objects
@@ -105,5 +97,29 @@
 			var position    = gridModel.RetrieveHexPosition( coord );
 			hex.position    = position;
 		}
+
+		// Remember how many hexes hold a valid position
+		activeHexCount  = length;
+	}
+
+	/// <summary>
+	/// Grows the hidden pool until it holds at least the given amount of hexes. Existing hexes are
+	/// kept, so the pool never shrinks while this view lives.
+	/// </summary>
+	private void EnsurePoolSize( int count )
+	{
+		while( hexTransformList.Count < count )
+		{
+			// Create the estation hex, ensure organization
+			var hex              = Instantiate( stormHexPrefab ).transform;
+			// Parenting under this view keeps the tiles grouped and destroyed together with it.
+			hex.SetParent( cachedTransform );
+
+			// Hide it
+			hex.gameObject.SetActive( false );
+
+			// Pile to list
+			hexTransformList.Add( hex );
+		}
 	}
 }
